Scripts that drive the player can only wait a fixed number of seconds. When a countdown, a menu panel, an ad or a results screen takes a variable time to show up, a script either guesses too short and fails, or waits far too long. The runner needs a command that runs frames until something observable happens: an object appears, disappears or is gone, a button becomes pressable, a text shows a value, or a recorded list gets a new entry. It should stop at a time limit, stop early on a game error, and report how long it took. The help text should list it.

Today the only way to let time pass is `wait S`, which turns seconds into frames with `(int)Math.Round(F(arg) / Dt)` and hands them to `Run`. Nothing in between looks at the game. A script that needs the menu to be up before pressing `Play`, or a reward video to be requested before answering it with `send`, has to guess a duration. Any word the switch in `Do` does not know, such as `until`, falls to the default branch and only prints the help line, so there is no way to say "run until this holds".

I want a command of the form `until NAME COND [S]`. It runs one frame at a time, checks the condition before each frame, and stops as soon as the condition holds. The limit S is optional, in seconds, and parsed with `F`, so "0.5" is read the same on every locale. Without a limit it falls back to a new constant of 10 simulated seconds, which is 600 frames at `Dt`. A script that forgets the limit still ends instead of running forever. The Dt comment, which says only `Run` and `wait` count frames with it, has to change, because `until` will count with it too.

For the conditions I stay with things the runner can already see. `on` means some object with that name is active in the hierarchy, the same test `Find` makes when `any` is false. `off` means no such active object is left. `gone` means no object of that name exists at all, active or not. It differs from `off`, because a panel that is only switched off still counts as present, while an unloaded scene's objects are gone. `button` means the name shows up among `Buttons()`, the list that `press` uses, so after `until Play button` a `press Play` cannot be refused for being inactive or not interactable. `=TEXT` means an active object of that name carries a `Text` or `TextMesh` whose text is exactly TEXT. Commands are split on spaces, so TEXT cannot contain one. That covers countdowns and score labels. `new` treats the name as one of the recorded lists that `events` prints. It holds once that list has grown past its length when the wait started. `events` keys such as "unity ads" contain a space, so the name is typed with underscores and mapped back.

I build the condition as a `Func<bool>` in a separate method before any frame runs. Two things follow from that. A bad condition fails at once: a missing name, a missing or unknown condition word, or an unknown list name throws `ArgumentException`, which `Command` already turns into "bad command: …", so nothing runs and nothing is half done. And `new` can capture its list and the starting count once. `Lists()` builds a fresh dictionary on every call, but its entries are the live lists, so the captured list keeps growing while frames run. I add a line to the `Lists` comment saying the new condition depends on that too. It does not touch `Seen`, so a later `events` still prints the entries that ended the wait.

Why not just have `Run` return early? `Run` serves many other commands, and a predicate parameter there would only ever be used by this one caller. The loop also needs its own bookkeeping: it counts frames for the report and stops on errors. A small dedicated method is clearer. I thought about polling in whole seconds on top of `wait` to save checks, but that throws away exactly the precision the command exists for. A check per frame is cheap next to `Host.Frame`.

Errors need care. `Command` prints the entries of `Host.Errors` past `_errors` only after `Do` returns. A wait that keeps running after game code has thrown would bury the failure under hundreds of frames and end in a misleading timeout. So I take `Host.Errors.Count` when the wait starts. After each frame, if it has grown, the wait stops with "stopped: error while waiting for …". The error itself is then printed by `Command` as usual, with its location from `Where`. I check for the error before rechecking the condition. A frame that both throws and reaches the goal is therefore reported as stopped, which is the safer reading.

The report says how many simulated seconds and frames it took. It uses a small formatter that prints `frames * Dt` with "0.##" in the invariant culture, matching the invariant parsing in `F`. For 75 frames that is 1.25, and for 600 frames the float product rounds to "10". Success reads "NAME COND after X s (N frames)". A timeout reads "timeout: NAME COND not reached after X s". Scripts and tests can tell the two apart by the first word.

A worked example: a script says `until Countdown =GO 3` while the countdown label needs 75 frames to change. Today this prints the long help line and runs no frame. The following `press` may then fire too early. With the command, the label is checked before each frame, 75 frames run, and the reply is "Countdown =GO after 1.25 s (75 frames)". If the label never reads GO, 180 frames run (3 / Dt rounded) and the reply is "timeout: Countdown =GO not reached after 3 s".

A second example is the reward flow. `Send` refuses a `RewardVideoCompleted` unless `AndroidJavaObject.Calls` holds more `showVideo` requests for that object than were answered. With `until android new` a script can run until the game makes its next Android call, then `send` the reward. No guessed wait is needed, and the gate in `Send` is left as it is.

Edge cases. If the condition already holds, no frame runs and the reply says 0 s and 0 frames. Like `wait`, a limit of zero or below rounds to no frames. If the condition is false then, the reply is an immediate timeout at 0 s. `until` alone gives "bad command: until needs a name". `until Play` without a condition word gives the message listing the accepted words. A limit that does not parse raises `FormatException`, which `Command` also reports as a bad command. `=` alone waits for an empty text.

For the text test I add a small helper that returns the shown text of a `Text` or `TextMesh`, or null for anything else. I leave `Show` alone, even though it reads the same two components. Folding it into the helper would change how a `Text` with a null text is printed there, and `Show`'s output must stay as it is.

Other places: `Do` gets the new case next to `wait`, with a comment on the default limit and the up-front check. The default help string gains "until NAME on|off|gone|button|=TEXT|new [S]" right after "wait S". I leave the ready line in `Main` as it is, since it is only a short sample of commands. Nothing changes in `Boot`, in `Command`'s signature or in any existing command's output apart from the help line, so the test harness that calls `Runner.Boot` and then `Runner.Command` for each line behaves as before for existing scripts that do not print the help line.

A test should pin down several things. An immediately true condition runs no frame. A timeout reports the rounded limit. A game error thrown during the wait stops it with the "stopped" line followed by the error line. `button` agrees with what `press` then accepts. `new` on "unity_ads" resolves to the "unity ads" list and does not disturb what `events` prints afterwards. Malformed commands produce "bad command" without advancing any frame.

@@ -70,10 +70,15 @@
 public static class Runner
 {
     /// <summary>
-    /// Fixed frame step of 1/60 s, so one simulated second is 60 calls to Host.Frame. Run and the
-    /// wait command both count frames with it.
+    /// Fixed frame step of 1/60 s, so one simulated second is 60 calls to Host.Frame. Run, the
+    /// wait command and the until command all count frames with it.
     /// </summary>
     const float Dt = 1f / 60f;
+    /// <summary>
+    /// Longest wait of the until command when no limit is given: 10 simulated seconds, 600 frames
+    /// at Dt, so a script that forgets the limit still ends.
+    /// </summary>
+    const float MaxWait = 10f;
     /// <summary>
     /// Holds the output of the command now running and is replaced at the start of each Command.
     /// Say appends to it, so Say must not run before the first Command.
@@ -187,6 +192,9 @@
             // Converts seconds to frames: wait 1 runs 60 frames and wait 0.5 runs 30. Zero or a
             // negative value runs none.
             case "wait": Run((int)Math.Round(F(arg) / Dt)); break;
+            // Runs frames until NAME meets the condition, at most S seconds (MaxWait without S).
+            // The condition is checked before any frame runs, so a bad one runs nothing.
+            case "until": Until(arg, a.Length > 2 ? a[2] : "", a.Length > 3 ? F(a[3]) : MaxWait); break;
             case "show": Show(arg, a.Length > 2 ? int.Parse(a[2]) : 1); break;
             case "list": Say(string.Join(" ", Buttons().Select(b => b.label))); break;
             case "send": Send(arg, a[2], a.Length > 3 ? a[3] : ""); break;
@@ -201,7 +209,7 @@
             case "hit": Hit(Find(arg, 1, false), F(a[2])); break;
             case "log": Host.Log = on ? new StringWriter() : null; break;
             case "events": Events(); break;
-            default: Say("commands: press NAME [N], key KEY down|up, button NAME down|up, axis NAME V, mouse N down|up, drag X Y (stick, pixels from its centre), release, wait S, show NAME [N], list, send OBJ METHOD ARG, net on|off, pause on|off, gizmos NAME, editor NAME METHOD, hit NAME SPEED, log on|off, events, quit"); break;
+            default: Say("commands: press NAME [N], key KEY down|up, button NAME down|up, axis NAME V, mouse N down|up, drag X Y (stick, pixels from its centre), release, wait S, until NAME on|off|gone|button|=TEXT|new [S], show NAME [N], list, send OBJ METHOD ARG, net on|off, pause on|off, gizmos NAME, editor NAME METHOD, hit NAME SPEED, log on|off, events, quit"); break;
         }
     }
 
@@ -235,9 +243,46 @@
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Simulated seconds for a frame count, printed in the invariant culture like F reads them:
+    /// 75 frames give "1.25".
+    /// </summary>
+    static string Secs(int frames) => (frames * Dt).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Host.Frame(Dt);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until NAME meets the condition or the limit is reached, and says
+    /// how long it took. A new error ends the wait early, so the error is not buried under frames.
+    /// </summary>
+    static void Until(string name, string cond, float seconds)
+    {
+        // Built before any frame, so a bad name or condition is a bad command that runs nothing.
+        var holds = Condition(name, cond);
+        // Like wait, the limit is rounded to whole frames. Zero or a negative limit runs none.
+        int limit = (int)Math.Round(seconds / Dt);
+        int errors = Host.Errors.Count;
+        int frames = 0;
+        while (!holds())
+        {
+            if (frames >= limit)
+            {
+                Say($"timeout: {name} {cond} not reached after {Secs(frames)} s");
+                return;
+            }
+            Host.Frame(Dt);
+            frames++;
+            // Command prints the error itself after this line, with its location.
+            if (Host.Errors.Count > errors)
+            {
+                Say($"stopped: error while waiting for {name} {cond} after {Secs(frames)} s");
+                return;
+            }
+        }
+        Say($"{name} {cond} after {Secs(frames)} s ({frames} frames)");
     }
 
     static string Where(Exception e)
@@ -267,6 +312,42 @@
         var go = All().Where(g => g.name == name && (any || g.activeInHierarchy)).Skip(n - 1).FirstOrDefault();
         if (go == null) throw new ArgumentException("no " + (any ? "" : "active ") + "object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// The test for until. on: an object of that name is active in the hierarchy. off: none is.
+    /// gone: no object of that name exists, active or not. button: a button of that name can be
+    /// pressed now, as press sees it. =TEXT: an active Text or TextMesh of that name shows exactly
+    /// TEXT. new: the recorded list of that name, as events names it with _ for spaces, got an
+    /// entry since the wait began.
+    /// </summary>
+    static Func<bool> Condition(string name, string cond)
+    {
+        if (name == "") throw new ArgumentException("until needs a name");
+        switch (cond)
+        {
+            case "on": return () => All().Any(g => g.name == name && g.activeInHierarchy);
+            case "off": return () => !All().Any(g => g.name == name && g.activeInHierarchy);
+            case "gone": return () => !All().Any(g => g.name == name);
+            case "button": return () => Buttons().Any(b => b.button.name == name);
+            case "new":
+            {
+                // Commands split on spaces, so "unity ads" is typed unity_ads.
+                var lists = Lists();
+                if (!lists.TryGetValue(name.Replace('_', ' '), out var list))
+                    throw new ArgumentException("no recorded list " + name + ", try " + string.Join(", ", lists.Keys.Select(k => k.Replace(' ', '_'))));
+                // The list is the live one, so it keeps growing while frames run. Seen is left
+                // alone, so events still prints the entries that ended the wait.
+                int start = list.Count;
+                return () => list.Count > start;
+            }
+        }
+        if (cond.StartsWith("="))
+        {
+            string text = cond.Substring(1);
+            return () => All().Any(g => g.name == name && g.activeInHierarchy && Shown(g) == text);
+        }
+        throw new ArgumentException("until needs on, off, gone, button, =TEXT or new after the name");
     }
 
     static List<(string label, Button button)> Buttons()
@@ -335,6 +416,10 @@
         // "hidden by parent" means the object is active itself but an ancestor is off.
         Say($"{name}: {(go.activeInHierarchy ? "on" : go.activeSelf ? "hidden by parent" : "off")} at {go.transform.position} {string.Join(" | ", parts)}".TrimEnd());
     }
+
+    /// <summary>The text a Text or TextMesh on the object shows, or null for any other object.</summary>
+    static string Shown(GameObject g) =>
+        g.GetComponent<Text>() is Text x ? x.text : g.GetComponent<TextMesh>() is TextMesh m ? m.text : null;
 
     static void Hit(GameObject other, float speed)
     {
@@ -379,7 +464,7 @@
 
     /// <summary>
     /// Built anew on each call, but every entry is the live list itself, so the counts in Seen stay
-    /// comparable.
+    /// comparable, and the new condition of until can hold on to one list while frames run.
     /// </summary>
     static Dictionary<string, List<string>> Lists() => new Dictionary<string, List<string>>
     {
